The driver state-history list in the open-type tab always shows rows in the order the server returns them, and clicking a column header does nothing. With a date range of up to a year, finding a particular terminal, state or registrant means scrolling through everything. Users should be able to click a header to sort ascending, click again for descending, and click a third time to get the original order back. Number and date columns should sort by value, not as text. The total label should show the active sort, and the Excel download should keep the row order on screen.

Today the control fetches rows on a BackgroundWorker. In bw_SA_DoWork each DataRow becomes a ListViewItem with eight columns: rowNum, insertDate, the old and new terminal, the old and new state, memo and registrant. The items go into mList. In bw_SA_RunWorkerCompleted the list is cleared and refilled from mList.ToArray(), in exactly the server's order. The ListView has no ColumnClick handler and no ListViewItemSorter, so clicking a header has no effect. For a history view that can cover a year, that is a real gap. Sorting by 변경후상태 to group every change into one state, or by 등록자 to see one registrant's work, is the obvious thing users will try.

The first design decision is where the sort lives. The tempting approach is to set list.ListViewItemSorter and let the ListView reorder itself. But the download path hands both this.list and this.mList to clsComn.WriteExcel, and it probably writes the rows from mList. If only the ListView were sorted, the spreadsheet would come out in server order while the screen showed something else. So I sort mList itself and rebuild the ListView from it. That keeps the screen and the file in the same order without touching WriteExcel.

To offer a third click that restores the original order, I need to keep that order somewhere. I add an mOrgList that holds the items exactly as the search produced them. On completion of a search, mOrgList becomes a copy of mList, and then SortList rebuilds mList from mOrgList and sorts it if a column is selected. Rebuilding from mOrgList on every sort also has a useful side effect. If a search fails, mList may be left cleared or partly filled while the ListView still shows the previous result. A header click then restores mList from the last good mOrgList instead of pushing a half-built list onto the screen.

The sort state is two fields, mSortColumn (starting at -1, meaning server order) and mSortAsc. The header-click handler cycles through three states. A different column sets that column to ascending. The same column while ascending switches to descending. The same column while descending goes back to -1. I keep the chosen sort across new searches rather than resetting it. Someone comparing states across several date ranges probably wants the same ordering each time, and the label makes the active sort obvious.

List<T>.Sort is not stable, so rows with equal keys could change places between clicks. That would be confusing for columns like 변경후상태, where many rows share a value. I build a Dictionary from each item to its index in mOrgList and use that index as the final tie-breaker in the comparer. Equal keys then always keep their server order. ListViewItem uses reference equality for hashing, and each search creates new item instances, so the dictionary lookup is exact.

The comparer is a small private nested class, HisComparer. It takes the column index, the direction, a kind (text, number or date) and the order dictionary. The control picks the kind through GetSortKind: the column at this.번호.Index is a number, the one at this.등록일.Index is a date, and everything else is text. I compare against the ColumnHeader.Index values rather than hard-coded 0 and 1, so reordering the columns in the designer does not break the mapping.

For numbers the comparer uses decimal.TryParse, and for dates System.DateTime.TryParse. If either side fails to parse, it falls back to a culture-aware string comparison. That way an unexpected value in insertDate degrades to text order instead of throwing inside Sort. Text columns use string.Compare with CurrentCulture, which orders Korean text the way users expect.

Empty cells are worth deciding on explicitly. The memo and terminal columns are probably often blank. If blanks just take part in the comparison, they crowd the top in ascending order and the bottom in descending order, which buries the useful rows half the time. I treat a blank or whitespace-only cell as always last, whatever the direction, and I apply the direction only to the comparison of two non-empty values. Two blanks fall through to the server-order tie-breaker.

Reading a cell goes through SubItems[column].Text, with an empty string when the item has fewer sub-items. Each row built in DoWork has all eight, so this is only a defence against a malformed item. Column 0 maps to the item's own Text through SubItems[0], so 번호 needs no special case.

Concurrency needs a guard. Sorting reorders mList in place. If a download were running, WriteExcel could be iterating mList on the worker thread while the UI thread reordered it. btnMode already disables the buttons while the worker runs, but it does not disable the ListView headers. So the click handler returns early when bw_his is busy, and also when it is still null before Load. This mirrors the existing IsBusy check at the top of SearcHis.

The refill code (BeginUpdate, Items.Clear, AddRange, EndUpdate) is now needed both after a search and after a header click. I move it into one RefreshList method. Clearing and re-adding the same ListViewItem instances is fine, because Items.Clear releases their ownership before they are added again. The designer section gets one extra line to wire list.ColumnClick to list_ColumnClick.

The total label is the only place the current sort can be shown without touching the column headers. Putting an arrow into a header's Text would probably leak into the spreadsheet header row, since WriteExcel receives the ListView. So UpdateSendCnt appends the sort description when one is active. With 3 rows and no sort it still reads "총 3 건". After one click on 번호 it reads "총 3 건 (번호 ▲)", and after a second click "총 3 건 (번호 ▼)". The zero-row text "총 0건" stays exactly as it is.

A concrete case. Suppose rowNum values arrive as "1", "2", "10". Today they display in that order and no click changes it. Under a plain text sort they would become 1, 10, 2. With the new lines, one click on 번호 gives 1, 2, 10, a second click gives 10, 2, 1, and a third gives 1, 2, 10 again in server order. Now suppose the memo column holds "b", "", "a". Ascending gives a, b, then the blank. Descending gives b, a, then the blank, because the blank stays last in both directions.

A test should check the three-click cycle on one column. It should check that switching columns resets to ascending, and that numeric and date columns order by value. It should check that blank cells stay last in both directions and that equal keys keep server order. It should also check that after a header click mList matches list.Items in the same order, so a download writes what is on screen, and that clicks during a running search or download leave both lists untouched.

@@ -74,6 +74,7 @@
             this.list.TabIndex = 37;
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = System.Windows.Forms.View.Details;
+            this.list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.list_ColumnClick);
             // 
             // 번호
             // 
@@ -250,6 +251,11 @@
         private System.Text.StringBuilder sPara = new System.Text.StringBuilder("");
         private Client.Driver.Common.IngBar mIngBar = new Client.Driver.Common.IngBar();
 
+        //정렬
+        private System.Collections.Generic.List<System.Windows.Forms.ListViewItem> mOrgList = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
+        private int mSortColumn = -1;
+        private bool mSortAsc = true;
+
         public DriverOpenType()
         {
             this.SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
@@ -358,11 +364,10 @@
             else if (e.Error != null) { this.info.Text = "Error:" + e.Error.Message; }
             else if (this.thread_mode == this.mFnInfo.mFnSearch)
             {
-                /*검색*/
-                this.list.BeginUpdate();
-                this.list.Items.Clear();
-                this.list.Items.AddRange(this.mList.ToArray());
-                this.list.EndUpdate();
+                /*검색 - 서버 순서를 보관하고 현재 정렬을 다시 적용*/
+                this.mOrgList = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>(this.mList);
+                this.SortList();
+                this.RefreshList();
 
                 this.UpdateSendCnt();
             }
@@ -381,8 +386,48 @@
         {
             int mCnt = this.mList.Count;
 
-            if (mCnt > 0) this.info.Text = "총 " + string.Format("{0:#,##0}", mCnt) + " 건";
+            if (mCnt > 0) this.info.Text = "총 " + string.Format("{0:#,##0}", mCnt) + " 건" + this.GetSortInfo();
             else this.info.Text = "총 0건";
+        }
+
+        /*현재 정렬 표시*/
+        private string GetSortInfo()
+        {
+            if (this.mSortColumn < 0 || this.mSortColumn >= this.list.Columns.Count) return "";
+
+            return " (" + this.list.Columns[this.mSortColumn].Text + (this.mSortAsc ? " ▲" : " ▼") + ")";
+        }
+
+        /*리스트 다시 그리기*/
+        private void RefreshList()
+        {
+            this.list.BeginUpdate();
+            this.list.Items.Clear();
+            this.list.Items.AddRange(this.mList.ToArray());
+            this.list.EndUpdate();
+        }
+
+        /*컬럼 정렬 - 엑셀다운도 화면과 같은 순서가 되도록 mList 자체를 정렬*/
+        private void SortList()
+        {
+            this.mList.Clear();
+            this.mList.AddRange(this.mOrgList);
+
+            if (this.mSortColumn < 0) return;
+
+            /*같은 값은 서버 순서를 유지*/
+            System.Collections.Generic.Dictionary<System.Windows.Forms.ListViewItem, int> order = new System.Collections.Generic.Dictionary<System.Windows.Forms.ListViewItem, int>();
+            for (int i = 0; i < this.mOrgList.Count; i++) order[this.mOrgList[i]] = i;
+
+            this.mList.Sort(new HisComparer(this.mSortColumn, this.mSortAsc, this.GetSortKind(this.mSortColumn), order));
+        }
+
+        /*컬럼별 정렬 종류*/
+        private int GetSortKind(int pColumn)
+        {
+            if (pColumn == this.번호.Index) return HisComparer.KIND_NUMBER;
+            if (pColumn == this.등록일.Index) return HisComparer.KIND_DATE;
+            return HisComparer.KIND_TEXT;
         }
 
         /***********************************************************/
@@ -393,6 +438,32 @@
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
             this.SearcHis();
+        }
+
+        /*컬럼 클릭 - 오름차순, 내림차순, 원래순서 순으로 변경*/
+        private void list_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            /*검색이나 다운로드 실행중에는 정렬하지 않는다*/
+            if (this.bw_his == null || this.bw_his.IsBusy) return;
+
+            if (e.Column != this.mSortColumn)
+            {
+                this.mSortColumn = e.Column;
+                this.mSortAsc = true;
+            }
+            else if (this.mSortAsc)
+            {
+                this.mSortAsc = false;
+            }
+            else
+            {
+                this.mSortColumn = -1;
+                this.mSortAsc = true;
+            }
+
+            this.SortList();
+            this.RefreshList();
+            this.UpdateSendCnt();
         }
 
         //검색시
@@ -450,5 +521,77 @@
             this.Cursor = pCursor;
             this.list.Cursor = bCursor;
         }
+
+        /***********************************************************/
+        /**********************이력 정렬 비교***********************/
+        /***********************************************************/
+
+        private class HisComparer : System.Collections.Generic.IComparer<System.Windows.Forms.ListViewItem>
+        {
+            public const int KIND_TEXT = 0;
+            public const int KIND_NUMBER = 1;
+            public const int KIND_DATE = 2;
+
+            private int mColumn;
+            private bool mAsc;
+            private int mKind;
+            private System.Collections.Generic.Dictionary<System.Windows.Forms.ListViewItem, int> mOrder;
+
+            public HisComparer(int pColumn, bool pAsc, int pKind, System.Collections.Generic.Dictionary<System.Windows.Forms.ListViewItem, int> pOrder)
+            {
+                this.mColumn = pColumn;
+                this.mAsc = pAsc;
+                this.mKind = pKind;
+                this.mOrder = pOrder;
+            }
+
+            public int Compare(System.Windows.Forms.ListViewItem x, System.Windows.Forms.ListViewItem y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+
+                string sx = this.GetText(x);
+                string sy = this.GetText(y);
+                bool ex = sx.Trim() == "";
+                bool ey = sy.Trim() == "";
+                int ret;
+
+                /*빈 값은 정렬 방향과 관계없이 항상 뒤로*/
+                if (ex && ey) ret = 0;
+                else if (ex) return 1;
+                else if (ey) return -1;
+                else
+                {
+                    ret = this.CompareValue(sx, sy);
+                    if (!this.mAsc) ret = -ret;
+                }
+
+                /*같은 값은 서버 순서대로*/
+                if (ret == 0) ret = this.mOrder[x].CompareTo(this.mOrder[y]);
+                return ret;
+            }
+
+            private int CompareValue(string sx, string sy)
+            {
+                if (this.mKind == KIND_NUMBER)
+                {
+                    decimal dx, dy;
+                    if (decimal.TryParse(sx, out dx) && decimal.TryParse(sy, out dy)) return dx.CompareTo(dy);
+                }
+                else if (this.mKind == KIND_DATE)
+                {
+                    System.DateTime tx, ty;
+                    if (System.DateTime.TryParse(sx, out tx) && System.DateTime.TryParse(sy, out ty)) return tx.CompareTo(ty);
+                }
+
+                /*숫자나 날짜로 읽을 수 없으면 문자로 비교*/
+                return string.Compare(sx, sy, System.StringComparison.CurrentCulture);
+            }
+
+            private string GetText(System.Windows.Forms.ListViewItem pItem)
+            {
+                if (this.mColumn < pItem.SubItems.Count) return pItem.SubItems[this.mColumn].Text;
+                return "";
+            }
+        }
     }
 }
